The main menu can only ask about one login gift: the one for the second login day, with the day number fixed inside the activity operations. Any other day of the login daldedor activity is out of reach. So are questions like which login gifts are still open, which one comes next, or whether a given day's gift has been claimed. A menu or activity screen that wants to show the whole run of login gifts has to copy that lookup itself. The operations should answer these questions for any day. The existing second-day lookup must keep returning exactly what it returns today.

Today the activity operations keep two pieces of state from player selection. `_countdownGiftInfo` drives the countdown gift. `_awardedLoginDaldedorDays`, a `List<int>`, holds what the server sent as `AwardedLoginDaldedorActivityNumbers`. The only public reader of that list is `GetSecondDayGiftTemplate`. It checks `_awardedLoginDaldedorDays.Contains(2)` and otherwise returns the first cached `ActivityLoginDaldedorGiftTemplate` whose `RequireLoginDays == 2`. The literal 2 appears twice, and the rest of the login gifts defined in the templates can't be reached through this class at all.

The need comes from the data model. Templates are keyed by `RequireLoginDays`, and the existing check compares the awarded list against that same day value. So the list is effectively a set of login days whose gift is already awarded. Nothing about that is specific to day two. The hardcoding only reflects the one case the main menu needed first. Any screen that wants the full sequence, or the next gift after day two, has to repeat the template query and the `Contains` check. Worse, it can't do that from outside, because the list is private.

I'll generalise in a few steps. First, a public `IsLoginDaldedorGiftAwarded(int loginDays)` wraps the `Contains` check, so callers can ask about a single day. Second, `GetLoginDaldedorGiftTemplate(int loginDays)` does what the second-day method does now, for any day. Third, `GetPendingLoginDaldedorGiftTemplates()` returns every template whose day is not awarded, ordered by `RequireLoginDays`. Fourth, `GetNextLoginDaldedorGiftTemplate()` takes the first of those. That mirrors how `GetCountdownGiftTemplate` picks the next countdown gift: filter out the awarded ones, order by the key, then `FirstOrDefault`. `GetSecondDayGiftTemplate` stays public under its name and becomes a one-line call to `GetLoginDaldedorGiftTemplate(2)`. Because of that, `GameLogic.ActivityLogic` and `GameManager.ActivityLogic` users keep compiling and keep getting the same answer.

I considered widening `GetSecondDayGiftTemplate` to take the day as an optional parameter instead. That would keep the surface smaller. But the name would then lie for every other value, and an optional parameter changes the method's signature for anyone binding to it. A separately named method is clearer, and it leaves the old one intact.

I also considered returning an `IEnumerable` from the pending query. The countdown lookup works lazily over the cache. But a lazily evaluated sequence here would re-read `_awardedLoginDaldedorDays` on every enumeration. A UI that binds a list and enumerates it more than once would see a moving target if player selection happens in between. Materialising with `ToList()` gives the caller a snapshot. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Here is a worked example. Suppose the cache holds login gift templates for days 2, 3 and 7, and the server sent an awarded list of {2}. Under the present lines, `GetSecondDayGiftTemplate` returns null and nothing else can be asked. Under the new lines, `GetSecondDayGiftTemplate` still returns null, and `IsLoginDaldedorGiftAwarded(2)` is true. The pending list holds the templates for days 3 and 7 in that order, and `GetNextLoginDaldedorGiftTemplate` returns the day-3 template. With an empty awarded list, `GetSecondDayGiftTemplate` returns the day-2 template both before and after. The next gift is then the day-2 template, since no day-1 template exists in this example.

Edge cases. If two templates share a `RequireLoginDays`, `GetLoginDaldedorGiftTemplate` returns the first one the cache yields, exactly as the second-day lookup does today. The pending list contains both, and `OrderBy` is stable, so they keep their cache order. If every day is awarded, the pending list is empty and the next gift is null, which matches the "null when all are" convention of the countdown gift. A day with no template returns null from `GetLoginDaldedorGiftTemplate`, whether or not the day is in the awarded list. I'll state both meanings in its summary. Before player selection the field is the empty list it is initialised with, so every gift reads as pending. That matches how `GetSecondDayGiftTemplate` behaves today in the same situation.

I also want the field and the class summary to say what they hold. The field gets a comment stating that it holds the required login days of the awarded daldedor gifts, as set at player selection. The class summary changes from a single "the gifts the main menu points out" to mention the login daldedor gifts by day. Nothing in `SelectPlayerCallback` or `GetActivityBasicDataCallback` changes. No network request, response shape or stored data is touched.

A test should fill the template cache with days 2, 3 and 7 and drive `SelectPlayerCallback` with a chosen awarded list. It should then pin several things: that `GetSecondDayGiftTemplate` equals `GetLoginDaldedorGiftTemplate(2)` for both an awarded and an unawarded day two; that the pending list is ordered by `RequireLoginDays` and excludes awarded days; that the next gift is the lowest pending day; and that an all-awarded list yields an empty pending list and a null next gift.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// The server's activities: their data as the activity script reads it, and the gifts the main
-    /// menu points out.
+    /// menu points out: the next countdown gift and the login daldedor gifts by login day.
     /// </summary>
     public class ActivityOperations : OperationsBase
     {
         private CountdownGiftInfo _countdownGiftInfo;
+        /// <summary>
+        /// The required login days of the daldedor gifts already awarded, as set at player selection.
+        /// </summary>
         private List<int> _awardedLoginDaldedorDays = new List<int>();
 
         /// <summary>
@@ -56,10 +59,47 @@
         /// </summary>
         public ActivityLoginDaldedorGiftTemplate GetSecondDayGiftTemplate()
         {
-            if (_awardedLoginDaldedorDays.Contains(2))
+            return GetLoginDaldedorGiftTemplate(2);
+        }
+
+        /// <summary>
+        /// The daldedor gift of the given login day while it is not awarded yet, or null when it is
+        /// awarded or no gift requires that many login days.
+        /// </summary>
+        public ActivityLoginDaldedorGiftTemplate GetLoginDaldedorGiftTemplate(int loginDays)
+        {
+            if (IsLoginDaldedorGiftAwarded(loginDays))
                 return null;
             return TemplateManager.Instance.FindTemplateFromCache<ActivityLoginDaldedorGiftTemplate>()
-                .FirstOrDefault(x => x.RequireLoginDays == 2);
+                .FirstOrDefault(x => x.RequireLoginDays == loginDays);
+        }
+
+        /// <summary>
+        /// The daldedor gifts not awarded yet, ordered by the login days they require.
+        /// </summary>
+        public List<ActivityLoginDaldedorGiftTemplate> GetPendingLoginDaldedorGiftTemplates()
+        {
+            return TemplateManager.Instance.FindTemplateFromCache<ActivityLoginDaldedorGiftTemplate>()
+                .Where(x => !IsLoginDaldedorGiftAwarded(x.RequireLoginDays))
+                .OrderBy(x => x.RequireLoginDays)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The daldedor gift the player gets next: the one requiring the fewest login days among
+        /// those not awarded yet, or null when all are.
+        /// </summary>
+        public ActivityLoginDaldedorGiftTemplate GetNextLoginDaldedorGiftTemplate()
+        {
+            return GetPendingLoginDaldedorGiftTemplates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the daldedor gift of the given login day is awarded already.
+        /// </summary>
+        public bool IsLoginDaldedorGiftAwarded(int loginDays)
+        {
+            return _awardedLoginDaldedorDays.Contains(loginDays);
         }
 
         internal void SelectPlayerCallback(SelectPlayerResponse response)
